The numbered POST keys (user_state01 to user_state05 and action_state01 to action_state03) can only be reached through separate fixed constants. Code that holds the slot number in a variable, for example when filling several state slots in a loop, has to write its own switch or build the key string by hand, which risks dropping the leading zero that the server expects. I want the keys to be available by number, with out-of-range numbers rejected clearly. The existing constants and every current caller must keep working exactly as they do today.

The class is a flat list of `const String` fields, one per POST form key, plus `AppVer`, which holds a value rather than a key. Two groups are numbered. `UserState1` through `UserState5` map to "user_state01" through "user_state05". `ActionState01` through `ActionState03` map to "action_state01" through "action_state03". The summary on the user states already warns that the identifiers drop the leading zero while the strings keep it. The program's callers only pick these by fixed name: `Post.UserState1`, `Post.UserState2` and `Post.ActionState01` to `Post.ActionState03`, each paired with a value. That works when the slot is known when the code is written. It does not help when the slot is a number worked out at run time.

Without support in this class, such a caller has two options. It can write its own switch over the constants, or it can concatenate "user_state" with the number. The switch gets copied into every caller that needs it. Concatenation is worse, because `"user_state" + 1` gives "user_state1", not the "user_state01" the server keys on, and the mistake is silent. The rule about zero padding belongs to this class, so the lookup should live here too.

I am adding two static methods, `UserStateKey(int number)` and `ActionStateKey(int number)`. Each switches on the number and returns the matching existing constant. I prefer returning the constants to formatting with `number.ToString("00")`. That way each string is spelled once, in its constant, and the lookup cannot drift from the const if a key is ever renamed. It also keeps the valid range explicit in the cases instead of an arithmetic bound. I am also not adding a public static array of keys. Array elements can be overwritten by any caller, and an index into it would be zero-based while the key names are one-based. That mismatch is exactly the kind of confusion this change is meant to remove.

A number outside the defined slots throws `ArgumentOutOfRangeException`, with the parameter name "number", the offending value, and a message giving the allowed range. The range is 1 to 5 for user states and 1 to 3 for action states. The alternative is to return null or an empty string, but that would send a form with a missing or blank key and fail far from the cause. `System` is already imported, so the exception type needs no new using. Zero and negative numbers fall to the default case along with values past the top, so the first valid number stays 1 and matches the names.

For concrete values: today a caller writing `"user_state" + 1` sends "user_state1". With the new method, `UserStateKey(1)` returns "user_state01" and `UserStateKey(5)` returns "user_state05". `ActionStateKey(3)` returns "action_state03". `UserStateKey(6)` and `ActionStateKey(4)` both throw, and so does `UserStateKey(0)`. The existing `Post.UserState1` still yields "user_state01", and every current call site compiles and behaves the same, because no constant is renamed or changed.

The header comment says the class collects string constants and explains that const values are copied into callers at compile time. That is no longer the whole picture. I am extending it to mention the lookups by number, and to note that they are ordinary methods: their results come from this class at run time rather than being copied into callers. I am adding a pointer to `UserStateKey` in the user-state summary, and a short summary above the action-state constants describing their numbering and pointing to `ActionStateKey`, so the two groups are documented alike.

A test should check several things. Every valid number returns exactly the same string as its constant, for example `UserStateKey(2) == Post.UserState2` and `ActionStateKey(1) == Post.ActionState01`. The boundaries 0 and one past the last slot throw `ArgumentOutOfRangeException`. The exception's `ParamName` is "number".

@@ -2,6 +2,9 @@
  * Collects, as string constants, the parameter names used as keys in POST form requests, along
  * with one value, AppVer, that is not a key. Being const, each value is copied into the calling
  * code at compile time, so a changed string takes effect only after those callers are rebuilt.
+ * The numbered user_stateNN and action_stateNN keys can also be looked up by number through
+ * UserStateKey and ActionStateKey; these are ordinary methods, so their results come from this
+ * class at run time and are not copied into callers.
  */
 using System;
 
@@ -25,7 +28,8 @@
         public const String TotalPlaytime = "total_playtime";
         /// <summary>
         /// The identifiers drop the leading zero but the key strings keep it, so UserState1 gives
-        /// user_state01 and UserState5 gives user_state05.
+        /// user_state01 and UserState5 gives user_state05. UserStateKey returns the same strings
+        /// for a state number held in a variable.
         /// </summary>
         public const String UserState1 = "user_state01";
         public const String UserState2 = "user_state02";
@@ -33,6 +37,10 @@
         public const String UserState4 = "user_state04";
         public const String UserState5 = "user_state05";
         public const String ActionCategory = "action_category";
+        /// <summary>
+        /// Numbered action state keys, action_state01 to action_state03. ActionStateKey returns
+        /// the same strings for a state number held in a variable.
+        /// </summary>
         public const String ActionState01 = "action_state01";
         public const String ActionState02 = "action_state02";
         public const String ActionState03 = "action_state03";
@@ -57,5 +65,39 @@
         public const String CoinUsage = "coin_usage";
         public const String CoinBefore = "coin_before";
         public const String CoinAfter = "coin_after";
+
+        /// <summary>
+        /// Returns the user_stateNN key for the given state number.
+        /// </summary>
+        /// <param name="number">State number, 1 through 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside 1 to 5.</exception>
+        public static String UserStateKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return UserState1;
+                case 2: return UserState2;
+                case 3: return UserState3;
+                case 4: return UserState4;
+                case 5: return UserState5;
+                default: throw new ArgumentOutOfRangeException("number", number, "User state number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the action_stateNN key for the given state number.
+        /// </summary>
+        /// <param name="number">State number, 1 through 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside 1 to 3.</exception>
+        public static String ActionStateKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return ActionState01;
+                case 2: return ActionState02;
+                case 3: return ActionState03;
+                default: throw new ArgumentOutOfRangeException("number", number, "Action state number must be 1 to 3.");
+            }
+        }
     }
 }
